Packages and datagrams wait in a queue before subscribers see them, and the source name they are reported under is only chosen when they leave it. After a switch from COM3 to another port or to a network connection, or a change of the CAN flag, anything still waiting is reported under the new source, so readings are credited to the wrong device. Every item should carry the name that applied when it reached the module, including data arriving while the old connection is being stopped. A connect call that gives up for want of a manager should leave the current name alone.

The module decouples receiving from delivery: `OnSensorDataReceived` and `OnDatagramReceived` put items on two queues, and two background loops take them off and call the subscribers. What goes wrong is the source name. The producers store the name they are given, and the loops then decide, per item, whether to forward `CAN`, the stored name or `mClientName`. That decision uses the module's state at delivery time, not at arrival time.

The gap between those two moments is normally about a millisecond, but nothing bounds it. The subscribers run on the draining thread itself, so one slow handler lets a backlog build up behind it. Whatever is in that backlog when someone calls `RunSerialPort`, `RunNetworkConnect` or `SetIsCanDevice` gets labelled with a state that did not exist when it was received.

A concrete case: the module is on COM3 and a package with the sensor name `AT` is queued. Before the loop reaches it, `RunSerialPort` is called with COM4. Under the present lines `mClientName` is already COM4 when the item is dequeued, so the subscriber gets COM4 for a reading taken on COM3. With the name settled on arrival, the item is queued as COM3 and delivered as COM3, and the first package received on the new port is delivered as COM4.

The switch to a network connection fails differently. A datagram from client `A` arrives while COM3 is set, and `RunNetworkConnect` then sets `mClientName` to an empty string. Today the loop finds no client name and forwards `A`, although every earlier datagram from the same port was reported as COM3. With the new lines the stored `client` is already COM3, so the tail of the serial session matches the rest of it.

There is also a small race inside the loops. They test `mClientName` with `String.IsNullOrEmpty` and then read the field a second time to pass it to the subscriber. If `RunNetworkConnect` clears it between those two reads, the subscriber receives an empty name. Moving the decision into one method lets me copy the field to a local once and use that copy for both the test and the result.

So the producers resolve the name as they fill in the item. I put the rule in a private `ResolveSourceName`, because both producers need exactly the same precedence: CAN first, then a non-empty client name, then the name supplied by the caller. That is the order the loops use now, so an item that sees no change of connection between arrival and delivery gets the same name as before.

Resolving on arrival is not enough on its own, because of the order inside the two connect methods. Both assign `mClientName` on their first line and only later call `mDASManager.Stop()`. Data that the old connection delivers in between, or while the stop is under way, would be stamped with the new name at the moment of queueing. I therefore assign the name after `Stop` returns and before the new connection is opened. It has to come before the opening call, since data may start to arrive before that call returns.

Moving the assignment has one side effect. At present `RunSerialPort` changes the name even when it returns false because there is no manager or no `NetworkManager`, and the comment above it says so. After the move such a call leaves the name alone, and `RunNetworkConnect` behaves the same way. I think that is the better outcome, because no new connection was made and the old name still describes whatever source there is. The comment has to change with it.

I considered emptying the queues on every switch instead. That would stop mislabelled data, but by throwing away good readings, and a subscriber recording a measurement would lose its tail without notice. Waiting for the queues to drain before switching is no better: the connect call would then block on subscriber code, and it could deadlock if a subscriber were waiting on the thread making that call. Stamping the item on arrival needs neither.

I also considered carrying both the raw and the resolved name in the item, but the delegates accept a single name and nothing in the loops needs the raw one afterwards. `SensorDataItem` and `DataItem` are public, so I leave their shape alone. Only the value that the producers put into `sensorName` and `client` differs.

Once the name is settled, the loops have no choice left to make. Each shrinks to one `TryDequeue`, with a forward on success and a one millisecond sleep otherwise. The separate `IsEmpty` test goes, because a failed `TryDequeue` already covers the empty queue and both paths slept for the same time. Replacing the polling with a blocking collection is tempting while I am here, but it has nothing to do with naming and would change how the threads wait, so I leave it.

The CAN flag shifts in the same way, and a caller could notice it. Today, setting it relabels items already waiting; afterwards it counts only for items that arrive from then on. That matches the flag's meaning, since it describes the device sending the data. A caller that sets it before connecting sees no difference. The header and the comments on `mClientName` and `mIsCanDevice` speak of forwarding, so I reword them to speak of arrival.

As for callers, I know that the protocol manager passes its `mProtocolName` as the sensor name, and that the validation view model attaches its handler, runs a serial port and then starts a protocol. That handler still gets the port name for data arriving on the port. What remains to be checked is whether a protocol manager can hand over a decoded package after `Stop` has returned. If it can, that package would carry the new name, and the cure would belong in that layer.

A test should hold a subscriber on its first item while more are queued, change the source, release the subscriber and compare names. With no port set, calling `OnDatagramReceived` for client `A`, then `SetIsCanDevice(true)`, then `OnDatagramReceived` for `A` again should yield `A` followed by `CAN`; at present, if both are still waiting, it yields `CAN` twice. The same pattern suits `OnSensorDataReceived`. A switch between two ports should also show the old port's name on the backlog, with arrival order unchanged in each queue.

@@ -4,8 +4,9 @@
  * WorkManager after null checks. Incoming sensor packages and raw datagrams arrive through
  * OnSensorDataReceived and OnDatagramReceived and go onto two concurrent queues. Two background
  * threads started in the constructor drain those queues, so subscribers run off the receiving
- * thread. When forwarding, the source name is replaced by CAN if the device is flagged as CAN,
- * otherwise by the serial port name when one is set.
+ * thread. The source name is settled when an item arrives, not when it is forwarded: it becomes
+ * CAN if the device is flagged as CAN, otherwise the serial port name when one is set. Items still
+ * queued when the connection changes therefore keep the name of the connection they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         private ConcurrentQueue<DataItem> mDataItemQueue;
 
         /// <summary>
-        /// Set to the port name by RunSerialPort and cleared by RunNetworkConnect. When not empty,
-        /// it replaces the source name on every forwarded item unless mIsCanDevice is set.
+        /// Set to the port name by RunSerialPort and cleared by RunNetworkConnect, in both cases
+        /// once the previous connection has stopped. When not empty, it replaces the source name
+        /// on every item that arrives, unless mIsCanDevice is set.
         /// </summary>
         private string mClientName;
 
@@ -90,8 +92,8 @@
         private object thisLock = new object();
 
         /// <summary>
-        /// Checked before mClientName on each forwarded item, so a CAN device always reports the
-        /// source name CAN.
+        /// Checked before mClientName on each arriving item, so a CAN device always reports the
+        /// source name CAN. A change does not rename items that are already queued.
         /// </summary>
         private bool mIsCanDevice;
 
@@ -151,37 +153,18 @@
         }
 
         /// <summary>
-        /// Polls the queue and sleeps 1 ms whenever it is empty or TryDequeue returns nothing, so
-        /// items leave in arrival order with about a millisecond of latency. The forwarded name is
-        /// CAN when mIsCanDevice is set, the package's own name when no client name is set, and
-        /// otherwise the client name.
+        /// Polls the queue and sleeps 1 ms whenever TryDequeue returns nothing, so items leave in
+        /// arrival order with about a millisecond of latency. The name was settled when the item
+        /// was queued and is passed on as it stands.
         /// </summary>
         private void OnSensorDataThreadFunction()
         {
             while (true)
             {
-                if (!mSensorDataItemQueue.IsEmpty)
+                SensorDataItem item;
+                if (mSensorDataItemQueue.TryDequeue(out item))
                 {
-                    SensorDataItem item;
-                    if (mSensorDataItemQueue.TryDequeue(out item))
-                    {
-                        if (mIsCanDevice)
-                        {
-                            SensorDataReceived?.Invoke("CAN", item.t, item.sensorData, item.dataType, item.packageNo);
-                        }
-                        else if (String.IsNullOrEmpty(mClientName))
-                        {
-                            SensorDataReceived?.Invoke(item.sensorName, item.t, item.sensorData, item.dataType, item.packageNo);
-                        }
-                        else
-                        {
-                            SensorDataReceived?.Invoke(mClientName, item.t, item.sensorData, item.dataType, item.packageNo);
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(1);
-                    }
+                    SensorDataReceived?.Invoke(item.sensorName, item.t, item.sensorData, item.dataType, item.packageNo);
                 }
                 else
                 {
@@ -191,35 +174,18 @@
         }
 
         /// <summary>
-        /// Uses the same polling scheme for raw datagrams. For example, after RunSerialPort with
-        /// port COM3, a datagram from any client is forwarded as COM3.
+        /// Uses the same polling scheme for raw datagrams. For example, a datagram that arrived
+        /// from any client on port COM3 is forwarded as COM3, even if another port has been opened
+        /// since.
         /// </summary>
         private void OnDataThreadFunction()
         {
             while (true)
             {
-                if (!mDataItemQueue.IsEmpty)
+                DataItem item;
+                if (mDataItemQueue.TryDequeue(out item))
                 {
-                    DataItem item;
-                    if (mDataItemQueue.TryDequeue(out item))
-                    {
-                        if (mIsCanDevice)
-                        {
-                            DatagramReceived?.Invoke("CAN", item.data, item.isStream);
-                        }
-                        else if (String.IsNullOrEmpty(mClientName))
-                        {
-                            DatagramReceived?.Invoke(item.client, item.data, item.isStream);
-                        }
-                        else
-                        {
-                            DatagramReceived?.Invoke(mClientName, item.data, item.isStream);
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(1);
-                    }
+                    DatagramReceived?.Invoke(item.client, item.data, item.isStream);
                 }
                 else
                 {
@@ -227,19 +193,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name under which an item arriving now is reported: CAN when mIsCanDevice is set, the
+        /// item's own name when no client name is set, and otherwise the client name. Called by the
+        /// producers, so a later change of connection does not rename what is already queued.
+        /// </summary>
+        private string ResolveSourceName(string sourceName)
+        {
+            if (mIsCanDevice)
+            {
+                return "CAN";
+            }
+            // Read the field once, as another thread may change it between the check and the return.
+            string clientName = mClientName;
+            if (String.IsNullOrEmpty(clientName))
+            {
+                return sourceName;
+            }
+            return clientName;
+        }
+
         public DASManager GetDASManager()
         {
             return mDASManager;
         }
 
         /// <summary>
-        /// mClientName is set before the null checks, so it changes even when this returns false.
         /// The DASManager is stopped first, then the port is opened directly on its NetworkManager;
-        /// no protocol managers or worker thread are started here.
+        /// no protocol managers or worker thread are started here. mClientName changes between the
+        /// two steps, and stays as it was when there is no manager to run the port on.
         /// </summary>
         public bool RunSerialPort(string portName, int baudRate, string stopBit, int dataBit, string parity)
         {
+            if (mDASManager == null)
+            {
+                return false;
+            }
+            if (mDASManager.mNetworkManager == null)
+            {
+                return false;
+            }
+            mDASManager.Stop();
+            // Data delivered up to here belongs to the previous connection; the new port may
+            // deliver before the call below returns.
             mClientName = portName;
+            return mDASManager.mNetworkManager.OnRunSerialPort(portName, baudRate, stopBit, dataBit, parity);
+        }
+
+        public bool StopSerialPort()
+        {
             if (mDASManager == null)
             {
                 return false;
@@ -248,11 +251,10 @@
             {
                 return false;
             }
-            mDASManager.Stop();
-            return mDASManager.mNetworkManager.OnRunSerialPort(portName, baudRate, stopBit, dataBit, parity);
-        }
-
-        public bool StopSerialPort()
+            return mDASManager.mNetworkManager.OnStopSerialPort();
+        }
+
+        public bool ClearSerialPort()
         {
             if (mDASManager == null)
             {
@@ -262,27 +264,11 @@
             {
                 return false;
             }
-            return mDASManager.mNetworkManager.OnStopSerialPort();
-        }
-
-        public bool ClearSerialPort()
-        {
-            if (mDASManager == null)
-            {
-                return false;
-            }
-            if (mDASManager.mNetworkManager == null)
-            {
-                return false;
-            }
             return mDASManager.mNetworkManager.OnClearSerialPort();
         }
 
         public bool RunNetworkConnect(COMMTYPE connectType, string remoteIP,int remotePort,string localIP,int localPort)
         {
-            // Clearing the client name lets forwarded datagrams keep the names the NetworkManager
-            // supplies.
-            mClientName = "";
             if (mDASManager == null)
             {
                 return false;
@@ -294,6 +280,9 @@
             // Stop sends GSD=STOP and closes the current transport before the new connection is
             // opened.
             mDASManager.Stop();
+            // Clearing the client name lets datagrams from the new connection keep the names the
+            // NetworkManager supplies; those of the previous one are already named.
+            mClientName = "";
             return mDASManager.mNetworkManager.OnRunNetworkConnect(connectType,remoteIP, remotePort, localIP, localPort);
         }
 
@@ -407,7 +396,7 @@
         /// </summary>
         public bool OnSensorDataReceived(string sensorName, DateTime t, List<object> sensorData, string dataType, int packageNo){
             SensorDataItem sensorDataItem = new SensorDataItem();
-            sensorDataItem.sensorName=sensorName;
+            sensorDataItem.sensorName = ResolveSourceName(sensorName);
             sensorDataItem.t =  t;
             sensorDataItem.sensorData = sensorData;
             sensorDataItem.dataType = dataType;
@@ -423,7 +412,7 @@
         public bool OnDatagramReceived(string client, byte[] data, bool isStream)
         {
             DataItem dataItem = new DataItem();
-            dataItem.client = client;
+            dataItem.client = ResolveSourceName(client);
             dataItem.data = data;
             dataItem.isStream = isStream;
             mDataItemQueue.Enqueue(dataItem);
